Today, clicking "Remover" next to a connected Kick support account removes it at once, with no confirmation. A misclick drops the account that writes in other channels' chats. Getting it back means the whole re-authorization routine: log out of the main account on kick.com, log in with the other one, then authorize again. Connecting already goes through an explicit two-step panel. Removing should also ask first, show which account is about to go, and let the user back out. It should only call the service after an explicit confirmation.

The account row for the support account shows two buttons when `KickOAuth.Apoio` reports connected: Trocar and Remover. Trocar only calls `Conectar`, which opens the steps panel. Nothing reaches Kick until the user presses Continuar. Remover is wired straight to the `Remover` method, which sets `_ocupado`, awaits `KickOAuth.RemoverApoioAsync(Auth)`, and writes either the error or the "Conta de apoio removida…" message. So the cheap, reversible action sits behind a two-step flow, and the expensive, destructive one happens on the first click.

Undoing an accidental removal is not trivial. The steps panel explains why: the user has to leave the main account on kick.com, sign in with the support account, come back, and authorize. Both buttons share the `acessos__sair` class and sit side by side, so hitting the wrong one is easy. That makes a confirmation step the natural gap to close.

I want the Remover button in the row to open a confirmation panel instead of acting. The panel gets a short question naming the account, a button that confirms and runs the existing removal, and a Cancelar that just closes it. I add a `_confirmarRemocao` flag next to `_mostrarPassos`, and a small `PedirRemocao` handler that clears `_erro` and `_ok`, closes the steps panel and raises the flag. The row's Remover button points at `PedirRemocao`. The confirm button in the panel points at the existing `Remover`, so the service call and its messages stay exactly as they are.

I considered a browser `confirm()` through JS interop, but the component has no JS runtime injected. A native dialog would also break the visual style the steps panel already sets. I also considered reusing `_mostrarPassos` with a mode switch, but the two panels have different text and different actions. A separate flag keeps each branch of `BuildRenderTree` readable and mirrors how the steps panel is built. The confirmation panel reuses the `apoio__passos` and `apoio__acoes` classes, so no stylesheet change is needed.

The two panels should never show at once. `PedirRemocao` sets `_mostrarPassos = false`, and `Conectar`, which Trocar also goes through, now sets `_confirmarRemocao = false`. Clicking Trocar while the removal question is open therefore swaps to the connect steps, and the reverse also holds. I mend the `_mostrarPassos` comment, which says only Cancelar or a successful Continuar clear it. Asking to remove now clears it too.

The account can change under the panel. `OnChange` triggers `Redesenhar`, and a refresh may report that the support account is gone. So I render the confirmation only when `_confirmarRemocao` is set and `KickOAuth.Apoio is { Connected: true }`. If the account disconnects elsewhere, the question disappears instead of offering to remove nothing. The same pattern binds the authorization to a local, which gives me the username for the message. Elsewhere the component treats a connected authorization without a username as having no name to show. Here I fall back to a generic sentence instead of printing "@" followed by nothing.

After confirming, `Remover` behaves as today for `_erro`, `_ocupado` and `_ok`. The one addition is that it clears `_confirmarRemocao` only when `_erro` is null. This follows `Continuar`, which closes its panel only on success. On failure the panel stays open with the error below it, so the user can retry or cancel. On success the panel closes, and by then `Apoio` is probably no longer connected anyway, which would hide it regardless. The confirm button is disabled while `_ocupado`. Unlike the steps panel's Cancelar, this Cancelar is also disabled while busy. Closing the question in the middle of a removal that keeps running would suggest the removal was called off.

Blazor's render tree relies on sequence numbers that follow source order. The new panel goes right after the steps panel, so it reuses the free range after 70 (71 to 89). I renumber the error and success paragraphs that follow it from 65–70 to 90–95, keeping the numbers increasing down the method. Those paragraphs keep their classes, content and independent conditions. Only their sequence numbers move.

Here is a concrete case. The main account and the support account `@ajudante` are both connected. Today, one click on Remover calls `RemoverApoioAsync` immediately, and if it returns null the user sees "Conta de apoio removida. As mensagens voltam a sair pela principal." After the change, the same click calls nothing. `_erro` and `_ok` become null, and a panel appears reading "Remover a conta de apoio @ajudante? As mensagens voltam a sair pela conta principal." with "Confirmar remoção" and "Cancelar". Confirming then produces the same removal and the same success message as before, and the panel closes. Cancelling leaves the account connected and the screen as it was, minus any earlier message.

A second case is failure. If `RemoverApoioAsync` returns an error string, today the error shows and `_ok` is cleared. After the change the same happens, and the confirmation panel also stays visible above the error paragraph, so "Confirmar remoção" can be pressed again without reopening anything.

The Trocar path, the `Continuar` logic, the main-account line and the Conectar button's disabled rules stay as they are. No public member changes. The component's only outside contract is its injected services and its markup classes, and both are untouched apart from the new panel reusing existing classes.

A test should pin down several things. A click on the row's Remover must not call `RemoverApoioAsync`. Confirming must call it exactly once. Cancelling must call nothing and hide the panel. A failed removal must keep the panel open and show the error. Trocar while the question is open must swap to the steps panel. If `Apoio` stops reporting connected while the flag is set, the question must no longer render.

@@ -33,10 +33,15 @@
     /// </summary>
     private bool _ocupado;
     /// <summary>
-    /// Controls the instructions panel. Conectar and Trocar set it, and Cancelar or a successful
-    /// Continuar clear it.
+    /// Controls the instructions panel. Conectar and Trocar set it, and Cancelar, a successful
+    /// Continuar or asking to remove the support account clear it.
     /// </summary>
     private bool _mostrarPassos;
+    /// <summary>
+    /// Controls the removal confirmation panel. The Remover button in the account row sets it, and
+    /// Cancelar, Conectar/Trocar or a successful removal clear it.
+    /// </summary>
+    private bool _confirmarRemocao;
     private string? _erro;
     private string? _ok;
 
@@ -107,7 +112,8 @@
             builder.AddAttribute(36, "type", "button");
             builder.AddAttribute(37, "class", "acessos__sair");
             builder.AddAttribute(38, "disabled", _ocupado);
-            builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Remover));
+            // Remover only asks for confirmation; the removal itself runs from the panel below.
+            builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, PedirRemocao));
             builder.AddContent(40, "Remover");
             builder.CloseElement();
         }
@@ -158,21 +164,54 @@
             builder.CloseElement();
         }
 
+        // The removal confirmation renders where the steps panel does; the two never show together.
+        // It disappears on its own if the support account is no longer connected.
+        if (_confirmarRemocao && KickOAuth.Apoio is { Connected: true } apoioAtual)
+        {
+            builder.OpenElement(71, "div");
+            builder.AddAttribute(72, "class", "apoio__passos");
+            builder.OpenElement(73, "p");
+            builder.AddContent(74, apoioAtual.Username != null
+                ? "Remover a conta de apoio @" + apoioAtual.Username + "? As mensagens voltam a sair pela conta principal."
+                : "Remover a conta de apoio? As mensagens voltam a sair pela conta principal.");
+            builder.CloseElement();
+            builder.OpenElement(75, "div");
+            builder.AddAttribute(76, "class", "apoio__acoes");
+            builder.OpenElement(77, "button");
+            builder.AddAttribute(78, "type", "button");
+            builder.AddAttribute(79, "class", "acessos__sair");
+            builder.AddAttribute(80, "disabled", _ocupado);
+            builder.AddAttribute(81, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Remover));
+            builder.AddContent(82, "Confirmar remoção");
+            builder.CloseElement();
+            builder.AddMarkupContent(83, "\n                ");
+            builder.OpenElement(84, "button");
+            builder.AddAttribute(85, "type", "button");
+            builder.AddAttribute(86, "class", "kick-button");
+            // Unlike the steps panel, Cancelar is disabled while the removal is in flight.
+            builder.AddAttribute(87, "disabled", _ocupado);
+            builder.AddAttribute(88, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => _confirmarRemocao = false));
+            builder.AddContent(89, "Cancelar");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         // The error and success paragraphs are independent checks, so both render if both happen
         // to be set.
         if (_erro != null)
         {
-            builder.OpenElement(65, "p");
-            builder.AddAttribute(66, "class", "auth-form__error");
-            builder.AddContent(67, _erro);
+            builder.OpenElement(90, "p");
+            builder.AddAttribute(91, "class", "auth-form__error");
+            builder.AddContent(92, _erro);
             builder.CloseElement();
         }
 
         if (_ok != null)
         {
-            builder.OpenElement(68, "p");
-            builder.AddAttribute(69, "class", "apoio__ok");
-            builder.AddContent(70, _ok);
+            builder.OpenElement(93, "p");
+            builder.AddAttribute(94, "class", "apoio__ok");
+            builder.AddContent(95, _ok);
             builder.CloseElement();
         }
 
@@ -197,6 +236,7 @@
     {
         _erro = null;
         _ok = null;
+        _confirmarRemocao = false;
         _mostrarPassos = true;
     }
 
@@ -232,14 +272,31 @@
     }
 
     /// <summary>
-    /// On failure _ok is cleared and the error shows. On success the message confirms that messages
-    /// go back through the main account.
+    /// Opens the removal confirmation instead of removing right away, and clears old messages. It
+    /// closes the steps panel so only one panel shows at a time.
+    /// </summary>
+    private void PedirRemocao()
+    {
+        _erro = null;
+        _ok = null;
+        _mostrarPassos = false;
+        _confirmarRemocao = true;
+    }
+
+    /// <summary>
+    /// Runs from the confirmation panel. On failure _ok is cleared, the error shows and the panel
+    /// stays open. On success the panel closes and the message confirms that messages go back
+    /// through the main account.
     /// </summary>
     private async System.Threading.Tasks.Task Remover()
     {
         _ocupado = true;
         _erro = await KickOAuth.RemoverApoioAsync(Auth);
         _ocupado = false;
+        if (_erro == null)
+        {
+            _confirmarRemocao = false;
+        }
         _ok = ((_erro == null) ? "Conta de apoio removida. As mensagens voltam a sair pela principal." : null);
     }
 
